An alternating row offers no way to return a customised background or separator to its standard look. Callers must know each default and undo every related setting themselves. Let them restore either color independently, fully detached from any custom choice or document variable.

The class already knows its defaults: GetDefaultValue answers Colors.Black for SeparatorColor, and the background default depends on Index. Those defaults are only a fallback when a stored value is absent, though. Someone holding a live row that has been customised has to call GetDefaultValue with the right name, cast the object, assign the color, and then remember that a color also has a use-custom flag and a variable source. Forgetting the source is the worst slip, because the next variable resolution can write the variable's color over the restored one.

I want one operation per color, not one for the whole row, since a user who dislikes a custom separator may still want to keep the background. Each takes its value from GetDefaultValue, so the defaults stay in one place and the background keeps following Index. Changing what GetDefaultValue or HasDefaultValue return for the flags would be another route, but that would touch loading, which has no problem here. The names follow the .NET convention of Reset plus the property name, which component-model property descriptors also recognise.

Take a row with SeparatorColor red, UseCustomSeparatorColor true and SeparatorColorSource "Variable\Accent". Today, assigning the result of GetDefaultValue gives black, but the flag stays true and the source still names the variable. With ResetSeparatorColor the source becomes null, the flag false and the color black, and the three background settings are left alone. I clear the source first so that anything reacting to the color assignment no longer finds a variable attached.

All assignments go through the public setters, so notifications should probably behave as for any other assignment; that is worth checking. The graph area falls back to a parameterless AlternatingRowProperties when its record factory yields none, and such a second row probably resets to the first row's background, the same default it would load. Tests should pin the background result for Index 0 and 1, the black separator, the cleared flag and source, and that resetting one color leaves the other's settings intact.

@@ -6,7 +6,8 @@
  * LoadRecordFromStoreGenerated copies each stored value into the properties, converting types
  * where needed and falling back on IPropertyDefault for the two colors; the background default
  * depends on Index. ApplyTo copies the six editable properties onto another instance and can skip
- * some of them by name.
+ * some of them by name. ResetBackgroundColor and ResetSeparatorColor each return one color to its
+ * default, together with its flag and its source.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "No default.");
             }
+        }
+
+        /// <summary>
+        /// Returns the background to the default for this Index and drops its flag and source.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            // A source left in place could overwrite the default when variables are next applied.
+            BackgroundColorSource = null;
+            UseCustomBackgroundColor = false;
+            BackgroundColor = (Color)GetDefaultValue(nameof(BackgroundColor));
+        }
+
+        /// <summary>
+        /// Same as ResetBackgroundColor, for the separator.
+        /// </summary>
+        public void ResetSeparatorColor()
+        {
+            SeparatorColorSource = null;
+            UseCustomSeparatorColor = false;
+            SeparatorColor = (Color)GetDefaultValue(nameof(SeparatorColor));
         }
 
         /// <summary>
